In the compact layout the pager only offers previous and next, plus a flyout with the page list, the jump box, the rows picker and the summary. There is no direct way to reach the first or last page, so on a narrow window a user has to find the page in the list or type its number. Please offer first-page and last-page actions at the top of the compact flyout, without widening the compact bar. They should behave like the inline ones, including being disabled whenever those are, and the flyout may stay open after a click.

The compact layout is a three-column grid: previous, an indicator button that takes the remaining width, and next. The indicator opens a flyout, and its content panel receives four things in order: the scroller with the page list, the jump panel, the page-size panel and the summary. Nothing in that set goes straight to either end of the range. The rest of the program already treats first and last as ordinary pager actions, with PART_First wired to OnFirstClick and PART_Last wired to OnLastClick, so the gap belongs to the compact arrangement and not to the paging logic.

Take a list of 40 pages with the user on page 17 in a narrow window. Today the flyout gives them the page list and the jump box. To land on page 40 they either look for it in the scroller or read the total somewhere and type 40. With the new row they open the flyout and press "Last >|", which runs OnLastClick, the same handler the inline button uses. The content panel then has five children where it has four now, and the new row comes first.

I place the buttons in the flyout and not in the bar. The bar gives previous and next their automatic width and leaves the rest to the indicator, so two more buttons there would take their width straight from the indicator text. A navigation button has a minimum width of 32 and the bar exists for cases where width is scarce. The flyout has room: its content panel already has a minimum width of 180, and height is cheaper there than width is in the bar.

The row goes above the page list so that it stays put. If it sat inside the scroller it would move out of sight with the pages, which defeats its purpose on exactly the long lists where it matters most. Directly in the content panel it is visible as soon as the flyout opens, wherever the list is scrolled to.

Enabled state is the part that needs care. On page 1 the first-page action should be unavailable, and on the last page the last-page action should be. The code that decides this is probably in another part of the class and works on PART_First and PART_Last. One option is new PART_ fields updated next to the existing ones, but that spreads a small layout feature into the paging code and creates a second pair of controls that someone can forget to update.

So I bind instead. Each compact button gets a one-way binding from its own IsEnabled to the IsEnabled of its inline counterpart, with the inline button given as an explicit Source. If PART_First.IsEnabled is false because the user is on page 1 of 40, the compact first button is disabled too, while PART_Last.IsEnabled being true leaves the compact last button available. When the inline value flips, the compact one follows with no further code. An explicit source also matters because flyout content lives in a popup, and I do not want the link to rest on name lookup or on an inherited data context.

An alternative is to listen to IsEnabledChanged on the inline buttons and copy the value across. That needs an initial copy as well as a handler, and it makes me think about whether the event arrives while the inline layout is collapsed. A binding on a dependency property takes the current value when it is set and tracks later ones, and bindings on this very control are already in use elsewhere in the program. The only cost is one import for the data namespace.

The binding brings in an ordering requirement: PART_First and PART_Last must already exist when the compact layout is built. If they were null, the binding would have no explicit source and the buttons would never follow anything. The inline layout has to be created first, so I state that in the summary comment of CreateCompactLayout, where a person rearranging the construction has a chance to notice it.

I deliberately mirror only IsEnabled and not Visibility. The inline buttons may be collapsed for reasons that concern the inline bar alone, such as running out of width, and copying that would hide the compact buttons just when they are wanted. If the class has an option that hides first and last on purpose, these buttons will not respect it yet; that still has to be checked before this goes in.

For the look, I reuse CreateNavigationButton so the new buttons get the same flat style and tooltips, and I give them the captions "|< First" and "Last >|" because there is space for a word. A small helper lays the pair out in two star columns with a gap of 4. At the minimum width of 180 that leaves 176 to share, so each button gets 88. Stretching them gives a decent touch target and keeps the row aligned with the content below it.

I do not close the flyout from the click. The handlers are shared with the inline bar and know nothing about a flyout, and leaving it open lets the user see the summary and then pick something else. The button just pressed will usually become disabled as a result, so keyboard focus has to move on inside the flyout; I want to try that by hand. The buttons stay locals because only their names are needed from outside, and I amend the opening comment, which says that controls are kept in PART_ fields.

A test should build the control, find PART_CompactFirst and PART_CompactLast in the flyout content, and check that the row holding them is its first child. It should then set IsEnabled on PART_First to false and to true and see the compact button follow each time, and do the same for the last pair. Finally, from a middle page, invoking each compact button should land on page 1 and on the final page respectively, with the three columns of the compact bar still holding only previous, the indicator and next.

@@ -5,13 +5,16 @@
  * shows at first. Each factory method stores its controls in PART_ fields that the rest of the
  * class reads. Duplicate controls in both layouts (navigation buttons, page-size combos and jump
  * boxes) share the same click, selection and key handlers, so every copy drives the same paging
- * logic. Theme values come from application resources through ApplyResource.
+ * logic. The first and last buttons in the compact flyout are the one exception to the PART_
+ * fields: they are named but kept as locals, because they take their enabled state from the inline
+ * buttons through a binding. Theme values come from application resources through ApplyResource.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 
@@ -140,8 +143,10 @@
 
 		/// <summary>
 		/// A three-column grid: prev in an auto column, an indicator button that takes the
-		/// remaining width, and next in an auto column. The indicator opens a flyout with the page
-		/// list, jump box, page-size combo and summary.
+		/// remaining width, and next in an auto column. The indicator opens a flyout with first and
+		/// last buttons, the page list, jump box, page-size combo and summary. This must run after
+		/// CreateInlineLayout, because the flyout's first and last buttons bind to PART_First and
+		/// PART_Last.
 		/// </summary>
 		private Border CreateCompactLayout()
 		{
@@ -173,6 +178,16 @@
 			// two Add calls.
 			Grid.SetColumn((FrameworkElement)indicatorContent.Children[1], 1);
 
+			// First and last go in the flyout rather than the bar, so the indicator text keeps its
+			// width. They reuse the click handlers of the inline buttons.
+			var compactFirst = CreateLinkedNavigationButton("PART_CompactFirst", "|< First", "First page", PART_First);
+			compactFirst.Click += OnFirstClick;
+
+			var compactLast = CreateLinkedNavigationButton("PART_CompactLast", "Last >|", "Last page", PART_Last);
+			compactLast.Click += OnLastClick;
+
+			var compactEdgePanel = CreateSplitRow("PART_CompactEdgePanel", compactFirst, compactLast);
+
 			PART_CompactPages = new StackPanel
 			{
 				Name = "PART_CompactPages",
@@ -203,6 +218,8 @@
 			PART_CompactSummary.Name = "PART_CompactSummary";
 
 			var compactContent = new StackPanel { Spacing = 8, MinWidth = 180 };
+			// Kept outside the scroller, so first and last stay in view however long the list is.
+			compactContent.Children.Add(compactEdgePanel);
 			compactContent.Children.Add(pagesScroller);
 			compactContent.Children.Add(PART_CompactJumpPanel);
 			compactContent.Children.Add(PART_CompactPageSizePanel);
@@ -334,6 +351,45 @@
 		}
 
 		/// <summary>
+		/// A navigation button that is enabled exactly when <paramref name="source"/> is. The
+		/// binding names its source explicitly, so it also works inside a flyout, which is not part
+		/// of the bar's own element tree. Visibility is not followed, because the source may be
+		/// hidden only for lack of room in its own layout.
+		/// </summary>
+		private static Button CreateLinkedNavigationButton(string name, object content, string toolTip, Button source)
+		{
+			var button = CreateNavigationButton(name, content, toolTip);
+			button.HorizontalAlignment = HorizontalAlignment.Stretch;
+			button.SetBinding(Control.IsEnabledProperty, new Binding
+			{
+				Source = source,
+				Path = new PropertyPath(nameof(Control.IsEnabled)),
+				Mode = BindingMode.OneWay,
+			});
+			return button;
+		}
+
+		/// <summary>
+		/// Places two elements side by side in equal star columns, so together they fill the width
+		/// of the panel that holds the row.
+		/// </summary>
+		private static Grid CreateSplitRow(string name, FrameworkElement left, FrameworkElement right)
+		{
+			var row = new Grid
+			{
+				Name = name,
+				ColumnSpacing = 4,
+			};
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			// The left element stays in the default column 0.
+			Grid.SetColumn(right, 1);
+			row.Children.Add(left);
+			row.Children.Add(right);
+			return row;
+		}
+
+		/// <summary>
 		/// Both layout roots get the same card look: a 1-pixel border, 4-pixel corners and padding,
 		/// and themed background and stroke brushes.
 		/// </summary>
